Every box in the row gets its item by an independent random draw, so several boxes can ask for the same thing at once, and a respawned box can repeat what its neighbours already show. With a short item list the row often looks monotonous and gives the player fewer distinct targets. Let a scene designer choose, in the inspector, that the row avoids repeats: the opening boxes, the demo's guiding box and later respawns should each take an item no other box holds, while one is left. Leave this off by default so current scenes play as they do now.

Every shape in the row comes from GetRandomNameAndSprite, which picks an index with Random.Range over the whole m_packingItemList and returns that item's name and holder sprite. It takes no argument and looks at nothing but the list, so it cannot know what the other boxes hold. SetRandomPriteToBox uses it for an ordinary box, and Start calls it once more for the guiding box. Repeats are therefore built into the draw itself, and that is the place to deal with them.

Take a list of cup, plate, fork and spoon, and a row of four where the other three slots hold cup, plate and fork. Today the draw for the remaining slot is Range(0, 4), so three of the four possible results repeat a neighbour. With the option on, only index 3 is free, the draw becomes Range(0, 1) over that single candidate, and the box is certain to get spoon. If the other three slots all hold cup, the candidates are 1, 2 and 3, and the choice among them stays random.

To know what the row holds, I could walk the children of the transform and read their names, since a box's name is its item name. I don't trust that during a respawn: a box that has jumped away may still be parented here, or may sit in the pool under its old name, and that depends on code outside this class. A small dictionary from box ID to item name, written at the moment of the draw, says exactly what I need. Keying it by ID also means SetRandomPriteToBox, which is public, puts no new demand on the id it is given.

The draw then needs to know which slot it is for, so GetRandomNameAndSprite takes the ID. SetRandomPriteToBox already has one. The guiding box is the last child, so its ID is transform.childCount - 1. That second draw matters: without the ID it could undo the uniqueness the first pass had just achieved. A slot's own entry is ignored when candidates are collected, so the guiding box may keep its first item or swap it for another free one, but it cannot copy another slot.

A respawn has a gap. SpawnNewBoxForID waits for the delay plus half a second before the new box appears, and Box calls it with its own ID and a duration. During that wait the slot is empty, so its old item should not block a different slot that draws in the meantime. I release the entry before the await, which runs synchronously as part of the call. If two slots are waiting together, whichever draws first records its item and the second one sees it.

The list can be shorter than the row. With two items and four boxes, the third draw may find no free candidate, and failing or looping there would be worse than a repeat. In that case the code falls through to the plain draw over the full list. The same path handles an empty list, where Range still returns 0 and the indexer still throws as it does today. Collecting the free indexes first, instead of redrawing until something fits, also keeps the work bounded and makes the exhausted case easy to detect.

I make this a serialized bool that defaults to false. Repeats may be deliberate in some scenes, because they make matching easier, and turning them off changes difficulty. With the option off, each draw still makes exactly one Range call with the same bounds, so a seeded sequence gives the same boxes as before. The names are recorded either way, which means switching the option on in the inspector during play works from the next draw.

Tests should turn the option on with at least as many distinct item names as boxes and check that all names in the row differ after Start, guiding box included, and again after a respawn. A second case should use fewer items than boxes and check that every box still gets a valid item. A third should leave the option off and compare a seeded run with plain Range draws.

@@ -16,6 +16,13 @@
         public static BoxController Instance{get; private set;} 
 
         [SerializeField] GameObject boxPrefab;
+        // When on, a box draws an item that no other slot holds, as long as there is one left.
+        // When off, every draw is independent and the same item can fill several slots.
+        [SerializeField] bool avoidRepeatedItems = false;
+
+        // Item name held by each slot, keyed by box ID. A slot that waits for its new box has no
+        // entry.
+        readonly Dictionary<int, string> slotItemNames = new Dictionary<int, string>();
         List<Vector3> boxOriginalPos;
         Transform guidingBox;
 
@@ -53,7 +60,7 @@
                 // The last child is used as the target for the guiding-hand demo; it gets a new
                 // shape and the name that matches it.
                 guidingBox = transform.GetChild(transform.childCount - 1);
-                KeyValuePair<string, Sprite> keyValuePair = GetRandomNameAndSprite();
+                KeyValuePair<string, Sprite> keyValuePair = GetRandomNameAndSprite(transform.childCount - 1);
                 guidingBox.name = keyValuePair.Key;
                 guidingBox.GetComponent<Box>().SetShape(keyValuePair.Value);
             }
@@ -66,7 +73,7 @@
         }
 
         public void SetRandomPriteToBox(Transform box, int id){
-            KeyValuePair<string, Sprite> keyValuePair = GetRandomNameAndSprite();
+            KeyValuePair<string, Sprite> keyValuePair = GetRandomNameAndSprite(id);
             // The box's name becomes the item name, because Item decides a match by comparing
             // names.
             box.name = keyValuePair.Key;
@@ -74,16 +81,41 @@
             box.GetComponent<Box>().SetID(id);
         }
 
-        KeyValuePair<string, Sprite> GetRandomNameAndSprite(){
+        int GetRandomItemIndex(int id){
+            int itemCount = Packing.Instance.m_packingItemList.Count;
+
+            if(avoidRepeatedItems){
+                List<int> freeIndexes = new List<int>();
+                for(int i = 0; i < itemCount; i++){
+                    string itemName = Packing.Instance.m_packingItemList[i].m_itemName;
+                    // The slot's own item is about to be replaced, so it does not count as taken.
+                    if(!slotItemNames.Any(slot => slot.Key != id && slot.Value == itemName))
+                        freeIndexes.Add(i);
+                }
+
+                // With every item taken, a repeat is better than no box: use the plain draw below.
+                if(freeIndexes.Count > 0)
+                    return freeIndexes[UnityEngine.Random.Range(0, freeIndexes.Count)];
+            }
+
             // The integer Range excludes its maximum, so the index falls in [0, Count). With an
-            // empty list Range returns 0 and the indexer throws.
-            int index = UnityEngine.Random.Range(0, Packing.Instance.m_packingItemList.Count);
+            // empty list Range returns 0 and the caller's indexer throws.
+            return UnityEngine.Random.Range(0, itemCount);
+        }
+
+        // Draws an item for the slot with this ID and records it as the one the slot holds.
+        KeyValuePair<string, Sprite> GetRandomNameAndSprite(int id){
+            int index = GetRandomItemIndex(id);
 
             PackingItem packingItem = Packing.Instance.m_packingItemList[index];
+            slotItemNames[id] = packingItem.m_itemName;
             return new KeyValuePair<string, Sprite>(packingItem.m_itemName, packingItem.m_itemHolderSripte);
         }
     
         public async UniTask SpawnNewBoxForID(int id, float delay){
+            // The old box is leaving, so its item is free for other slots during the wait.
+            slotItemNames.Remove(id);
+
             // The wait is the delay plus half a second, e.g. a delay of 0.5 s gives 1000 ms.
             await UniTask.Delay((int)(delay * 1000 + 500));
             if(ObjectPooling.Instance){
